When a follow or unfollow request throws instead of returning a result, the control ignores every later follow tap and the user keeps showing the state that was never saved. Later taps should work and the previous state return; the exception should still surface.

Tap_FollowClicked raises _processingClick before it awaits the server and lowers it in a plain statement at the very end. That covers a null result or one whose Success is not true, because both run on to the last line. It does not cover an exception from the awaited call: control leaves the method, the flag stays true, and the rollback that sits in the else branch is skipped as well. The closing comment promises that a failed request ends the processing, and for this kind of failure it does not.

Take a user with Following at 1 who is tapped to unfollow, where the request throws. At present Following stays at the 0 set ahead of the call, _processingClick stays true, and the next tap returns early. With the new lines Following goes back to 1, the flag is false, and the next tap starts a request again. If the result merely comes back with Success false, the existing else branch still puts 1 back, and the flag still ends up false.

I move the request work into its own awaited method and keep the guard in the handler, so a single finally covers both directions. Wrapping each branch in its own try would repeat the same recovery twice. The catch restores the value remembered before the request and rethrows. Swallowing the exception would hide faults that probably reach an application-level handler today, and whether to show the user a message is a separate decision. The method has to return a Task, since an async void one could not be awaited and its exception would bypass the handler's catch.

The success path already lowers the flag itself; doing so again in finally is harmless. An item without user data still fails before the request, as it does now, and I leave that alone. A test should make the request throw in each direction, then check that Following has its earlier value, that the exception still comes out, and that a second tap sends a new request.

@@ -45,6 +45,27 @@
             _processingClick = true;
 
             var val = (sender as FrameworkElement).DataContext as VineUserData;
+            var previous = val.Following;
+
+            try
+            {
+                await ToggleFollowing(val);
+            }
+            catch
+            {
+                // The request never completed, so the item goes back to the state before the tap.
+                val.Following = previous;
+                throw;
+            }
+            finally
+            {
+                // A failed or unanswered request also ends the processing, so later taps are taken.
+                _processingClick = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ToggleFollowing(VineUserData val)
+        {
 
             if (!val.IsFollowing)
             {
@@ -68,9 +89,6 @@
                 else
                     val.Following = 1;
             }
-
-            // A failed or unanswered request also ends the processing, so later taps are taken.
-            _processingClick = false;
         }
         #endregion
     }
